A switch state that cannot be built is currently refused too late. A negative blink rate, an unknown condition type in the bit case or an unsupported data type in the word case only throws after the register variable has been built with the project's services, so a failed state may leave work behind. An unknown blink type is already refused up front.

These other faults should be refused before the register variable is built, with the same exception types and messages. Valid states must give the same item as today. If a state has several faults, a different one may now be reported first.

The item builder already treats an unknown blink type as something to refuse early: its summary says the blink type is checked first, so that an unknown one throws before any condition or shadow work is done. The other ways a state can be refused do not follow that rule, and I want them to.

The simplest case is the blink rate. Today the item gets its condition first and only then passes the rate through ToUnsigned, which throws an OverflowException for a negative int. A rate of -1 therefore fails after the whole condition is in place. That conversion needs nothing but the state, so it can run just before the condition.

In BuildBitCondition the first statement builds _x, and only then is the condition type read. A type that is neither SingleBit nor DoubleBit throws an InvalidOperationException, but the variable has been created by then. The DoubleBit case has a smaller version of the same problem: its compare value is converted to the address's data type last, so a conversion that fails also fails too late.

BuildWordCondition has the longest gap. It ORs 1280 into _flag, builds _x, and only then switches on the data type. The comment above the switch says as much: an unlisted type throws after both fields have been written. The data type is available from the address at the start, so nothing forces that order.

Why does the order matter? The variable is built from five services, and the signature of WriteVariable names the same set: a temp store, a project builder, a label service, a format service and a tag library updater. A call that is handed those probably records something in the project as well as returning a value. I would still check that in the address builder, but refusing first is right either way, since work for a state that is going to be refused is wasted at best.

One option is to add separate checks at the top of each builder and leave the rest alone. For the word case that means a second list of accepted data types beside the switch, and the two lists could drift apart. I prefer to let the switch itself run first and return the compare value. The list that does the conversion is then also the one that refuses, and there is only one of it.

So the word builder becomes two steps. CreateStateValue turns the state's 0 or 1 into a value of the address's data type or throws, and ApplyComparison takes that finished value, builds _x and writes the flag bits and _a. Because the value is an argument, it has to exist before ApplyComparison starts. DoubleBit uses the same route with its own flag bits and its bit index, so the order follows from how the calls nest and does not depend on someone keeping statements in sequence.

SingleBit and the multi-bit builder share the other shape: build _x, then let the range condition be mapped with a data type. They differ only in that type, so both go through ApplyRangeCondition. I include the multi-bit builder although it refuses nothing itself, because the step that builds _x would otherwise keep a second copy of the long service argument list. Whatever the mapper rejects is still rejected after _x is set; it writes into the condition it is given, and I leave that sequence alone.

One detail in the word case needs care. Today the bit condition is read inside each case, so an unlisted data type is reported even if the state has no bit condition at all. If I computed the 0 or 1 before the switch, that combination would turn into a null reference failure. CreateStateValue therefore takes the state and reads it inside the cases, through GetBitStateNumber.

Take a word state with BitState true on a UInt16 address. At present _flag gains 1280, _x is built, and _a holds a ushort 1. With the new order the ushort 1 is made first, then _x is built, _flag gains 1280 and _a gets the value. The finished condition is the same. For a data type outside the listed cases, the present code builds _x and then throws; the new code throws the same message, the fixed prefix and the type's name, with the condition untouched.

Take a DoubleBit state with BitState false and bit index 3. The flag bits are 8 shifted left by 8, which is 2048, and _a is 3 converted to the address's data type, both before and after. With BitState true they are 1792. I keep the shift expression as it stands, since the build output presumably depends on those bits.

The visible difference is limited to states with more than one fault. A state with a blink rate of -1 and an unknown condition type reports the condition type today and will report the overflow instead. A word state whose address cannot be built and whose data type is also unsupported will name the data type. I accept this: the exception types and texts stay, and fixing one fault simply brings up the next.

Several comments describe the old order and have to move with the code: the opening overview, the order given in the item builder's summary, the summaries of the bit and word builders, and the note above the data type switch. The multi-bit note about fetching the five services again also belongs with the shared step now. Within that step the service container is read once per use and the five services are taken from it in the same order.

Tests should pin two things. For valid states, each listed data type with BitState true and false, both DoubleBit flag values, SingleBit and both multi-bit combine types should give the same _flag, _x and _a as now. For refused states, a rate of -1, an unknown condition type and an unlisted data type should each throw their present exception while the services record no use. A last case, an unlisted data type on a state without a bit condition, should still name the data type.

@@ -4,7 +4,9 @@
  * flag bits, copies the blink rate, builds a shadow and obtains a CondLogic from BuildCondition.
  * BuildCondition dispatches on the state's register type to a word, bit or multi-bit builder, each
  * of which fills the condition's _x variable from the address and five services pulled from the
- * build context, then sets flag bits and the compare value _a or hands the state's range condition
+ * build context. The blink rate, the condition type and the word or double-bit compare value are
+ * settled before that variable is built, so a state refused for one of them never gets that far.
+ * The builder also sets flag bits and the compare value _a or hands the state's range condition
  * to WordConditionMapper. Every parameter is typed object and is cast to its concrete model inside
  * a small accessor, so a wrong argument type shows up as an InvalidCastException at the first
  * accessor that reads it. An unknown value in the blink, register, condition-type or data-type
@@ -21,7 +23,7 @@
     internal static class SwitchStateBuilder
     {
         /// <summary>
-        /// Builds the item in a fixed order: blink flag, shadow flag, condition, blink rate,
+        /// Builds the item in a fixed order: blink flag, shadow flag, blink rate, condition,
         /// shadow. Off adds no bit, Blink ORs in 1 and Reset ORs in 2, and a graph state with
         /// shadow effects ORs in 4, so Reset with shadows ORs in 2 and 4 for a combined 6. The
         /// blink type is checked first, so an unknown blink type throws before any condition or
@@ -57,12 +59,13 @@
                 item._flag = item._flag | 4;
             }
 
+            // Convert.ToUInt32 throws OverflowException for a negative int, so a blink rate of -1
+            // makes the whole build fail here, before the condition and its register variable are
+            // built, while a rate of 500 is stored as 500u.
+            item._flshTm = SwitchStateBuilder.ToUnsigned(SwitchStateBuilder.GetBlinkRate(state));
             // CreateRegisterCondition forwards straight to BuildCondition; the result comes back
             // typed object and is cast back to CondLogic here.
             item._logic = (global::FenviDor.Build.Common.Structs.CondLogic)SwitchStateBuilder.CreateRegisterCondition(state, address, context);
-            // Convert.ToUInt32 throws OverflowException for a negative int, so a blink rate of -1
-            // makes the whole build fail here, while a rate of 500 is stored as 500u.
-            item._flshTm = SwitchStateBuilder.ToUnsigned(SwitchStateBuilder.GetBlinkRate(state));
             // The shadow is built from graphState whether or not bit value 4 was set and even when
             // graphState is null; what it yields in those cases is decided by ShadowOffsetBuilder.
             item._shd = (global::FenviDor.Build.Common.Structs.TShadow)SwitchStateBuilder.CreateShadow(graphState, context);
@@ -108,89 +111,86 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void BuildMultiBitCondition(object state, object address, object context, object condition)
         {
-            ((global::FenviDor.Build.Common.Structs.CondLogic)condition)._x = (global::FenviDor.Build.Common.Structs.Var)SwitchStateBuilder.CreateVariable(address, SwitchStateBuilder.GetVarNumber(SwitchStateBuilder.GetServices(context)), SwitchStateBuilder.GetVarOffset(SwitchStateBuilder.GetServices(context)), SwitchStateBuilder.GetVarLength(SwitchStateBuilder.GetServices(context)), SwitchStateBuilder.GetVarFormat(SwitchStateBuilder.GetServices(context)), SwitchStateBuilder.GetVarScale(SwitchStateBuilder.GetServices(context)));
             // The ternary picks UInt32 only when the combine type is Unsigned; every other combine
-            // type value maps to Int32. The five service arguments are fetched from the context
-            // again for this call, in the same order CreateVariable uses.
-            SwitchStateBuilder.WriteVariable(SwitchStateBuilder.GetRangeConditionInfo(state), condition, SwitchStateBuilder.GetMultiBitCombineDataType(address) == global::FenviDor.Hmi.MultiBitCombineDataType.Unsigned ? global::FenviDor.Hmi.DataType.UInt32 : global::FenviDor.Hmi.DataType.Int32, SwitchStateBuilder.GetVarNumber(SwitchStateBuilder.GetServices(context)), SwitchStateBuilder.GetVarOffset(SwitchStateBuilder.GetServices(context)), SwitchStateBuilder.GetVarLength(SwitchStateBuilder.GetServices(context)), SwitchStateBuilder.GetVarFormat(SwitchStateBuilder.GetServices(context)), SwitchStateBuilder.GetVarScale(SwitchStateBuilder.GetServices(context)));
-        }
-
-        /// <summary>
-        /// Sets _x as the other builders do, then branches on the state's condition type: SingleBit
-        /// maps the range condition using the address's own DataType and returns at once, DoubleBit
-        /// writes flag bits and a bit-index compare value, and anything else throws.
+            // type value maps to Int32.
+            global::FenviDor.Hmi.DataType dataType = SwitchStateBuilder.GetMultiBitCombineDataType(address) == global::FenviDor.Hmi.MultiBitCombineDataType.Unsigned ? global::FenviDor.Hmi.DataType.UInt32 : global::FenviDor.Hmi.DataType.Int32;
+            SwitchStateBuilder.ApplyRangeCondition(state, address, dataType, context, condition);
+        }
+
+        /// <summary>
+        /// Branches on the state's condition type before _x is built, so an unknown type throws
+        /// with the condition untouched. SingleBit maps the range condition using the address's
+        /// own DataType; DoubleBit settles its flag bits and bit-index compare value, then applies
+        /// them.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void BuildBitCondition(object state, object address, object context, object condition)
         {
-            ((global::FenviDor.Build.Common.Structs.CondLogic)condition)._x = (global::FenviDor.Build.Common.Structs.Var)SwitchStateBuilder.CreateVariable(address, SwitchStateBuilder.GetVarNumber(SwitchStateBuilder.GetServices(context)), SwitchStateBuilder.GetVarOffset(SwitchStateBuilder.GetServices(context)), SwitchStateBuilder.GetVarLength(SwitchStateBuilder.GetServices(context)), SwitchStateBuilder.GetVarFormat(SwitchStateBuilder.GetServices(context)), SwitchStateBuilder.GetVarScale(SwitchStateBuilder.GetServices(context)));
             global::FenviDor.Hmi.Components.Parts.SwitchPart.StateConditionType conditionType = SwitchStateBuilder.GetConditionType(state);
-            if (conditionType == global::FenviDor.Hmi.Components.Parts.SwitchPart.StateConditionType.SingleBit)
+            switch (conditionType)
             {
-                // The early return keeps the SingleBit path from reaching the DoubleBit code
-                // below.
-                SwitchStateBuilder.WriteVariable(SwitchStateBuilder.GetRangeConditionInfo(state), condition, SwitchStateBuilder.GetDataType(address), SwitchStateBuilder.GetVarNumber(SwitchStateBuilder.GetServices(context)), SwitchStateBuilder.GetVarOffset(SwitchStateBuilder.GetServices(context)), SwitchStateBuilder.GetVarLength(SwitchStateBuilder.GetServices(context)), SwitchStateBuilder.GetVarFormat(SwitchStateBuilder.GetServices(context)), SwitchStateBuilder.GetVarScale(SwitchStateBuilder.GetServices(context)));
-                return;
+                case global::FenviDor.Hmi.Components.Parts.SwitchPart.StateConditionType.SingleBit:
+                    SwitchStateBuilder.ApplyRangeCondition(state, address, SwitchStateBuilder.GetDataType(address), context, condition);
+                    break;
+                // (BitState ? 7 : 8) shifted left by 8 gives 0x700 (1792) when BitState is true
+                // and 0x800 (2048) when false. The compare value is the bit index, boxed as an int
+                // and converted by ValueConverter2 to the address's DataType.
+                case global::FenviDor.Hmi.Components.Parts.SwitchPart.StateConditionType.DoubleBit:
+                    object bitCondition = SwitchStateBuilder.GetBitConditionInfo(state);
+                    uint comparisonFlag = (uint)((SwitchStateBuilder.GetBitState(bitCondition) ? 0x7 : 0x8) << 0x8);
+                    object bitIndex = SwitchStateBuilder.CreateVariableByType(SwitchStateBuilder.GetDataType(address), (object)SwitchStateBuilder.GetBit(bitCondition));
+                    SwitchStateBuilder.ApplyComparison(address, context, condition, comparisonFlag, bitIndex);
+                    break;
+                default:
+                    throw new global::System.InvalidOperationException((string)SwitchStateBuilder.ConcatMessage("条件类型异常:", conditionType.ToString()));
             }
-
-            // Only DoubleBit gets past this guard. The code below ORs (BitState ? 7 : 8) shifted
-            // left by 8 into the condition flag, giving 0x700 (1792) when BitState is true and
-            // 0x800 (2048) when false, then sets _a from the bit index in BitConditionInfo, boxed
-            // as an int and converted by ValueConverter2 to the address's DataType.
-            if (conditionType != global::FenviDor.Hmi.Components.Parts.SwitchPart.StateConditionType.DoubleBit)
-            {
-                throw new global::System.InvalidOperationException((string)SwitchStateBuilder.ConcatMessage("条件类型异常:", SwitchStateBuilder.GetConditionType(state).ToString()));
-            }
-
-            ((global::FenviDor.Build.Common.Structs.CondLogic)condition)._flag = ((global::FenviDor.Build.Common.Structs.CondLogic)condition)._flag | (uint)((SwitchStateBuilder.GetBitState(SwitchStateBuilder.GetBitConditionInfo(state)) ? 0x7 : 0x8) << 0x8);
-            ((global::FenviDor.Build.Common.Structs.CondLogic)condition)._a = (global::FenviDor.Build.Common.Structs.Var)SwitchStateBuilder.CreateVariableByType(SwitchStateBuilder.GetDataType(address), (object)SwitchStateBuilder.GetBit(SwitchStateBuilder.GetBitConditionInfo(state)));
         }
 
         /// <summary>
         /// ORs in 1280, which is 5 shifted left by 8 (0x500), the same byte position the DoubleBit
-        /// path fills with 7 or 8. After building _x it sets _a to 1 when the state's
-        /// BitConditionInfo has BitState true and to 0 otherwise, converted to the CLR type that
-        /// matches the address's DataType.
+        /// path fills with 7 or 8, and sets _a to the state's 0 or 1 in the address's DataType.
+        /// That value is made first, so an unsupported data type throws before _x is built.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void BuildWordCondition(object state, object address, object context, object condition)
         {
-            ((global::FenviDor.Build.Common.Structs.CondLogic)condition)._flag = ((global::FenviDor.Build.Common.Structs.CondLogic)condition)._flag | 1280;
-            ((global::FenviDor.Build.Common.Structs.CondLogic)condition)._x = (global::FenviDor.Build.Common.Structs.Var)SwitchStateBuilder.CreateVariable(address, SwitchStateBuilder.GetVarNumber(SwitchStateBuilder.GetServices(context)), SwitchStateBuilder.GetVarOffset(SwitchStateBuilder.GetServices(context)), SwitchStateBuilder.GetVarLength(SwitchStateBuilder.GetServices(context)), SwitchStateBuilder.GetVarFormat(SwitchStateBuilder.GetServices(context)), SwitchStateBuilder.GetVarScale(SwitchStateBuilder.GetServices(context)));
-            global::FenviDor.Hmi.DataType dataType = SwitchStateBuilder.GetDataType(address);
-            // Only the data types listed in these cases are accepted; any other data type throws
-            // below after _flag and _x have already been written to the condition.
+            object stateValue = SwitchStateBuilder.CreateStateValue(state, SwitchStateBuilder.GetDataType(address));
+            SwitchStateBuilder.ApplyComparison(address, context, condition, 1280, stateValue);
+        }
+
+        /// <summary>
+        /// Returns 1 when the state's BitConditionInfo has BitState true and 0 otherwise, converted
+        /// to the CLR type that matches the data type.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static object CreateStateValue(object state, global::FenviDor.Hmi.DataType dataType)
+        {
+            // Only the data types listed in these cases are accepted. The state is read inside the
+            // cases, so any other data type is reported even when the state has no bit condition.
             switch (dataType)
             {
                 // UInt16 and BCD16 share the ushort path, so both store 0 or 1 as an unsigned
                 // 16-bit value.
                 case global::FenviDor.Hmi.DataType.UInt16:
                 case global::FenviDor.Hmi.DataType.BCD16:
-                    ((global::FenviDor.Build.Common.Structs.CondLogic)condition)._a = (global::FenviDor.Build.Common.Structs.Var)SwitchStateBuilder.CreateUShortVariable(SwitchStateBuilder.ToUShort(SwitchStateBuilder.GetBitState(SwitchStateBuilder.GetBitConditionInfo(state)) ? 0x1 : 0x0));
-                    break;
+                    return SwitchStateBuilder.CreateUShortVariable(SwitchStateBuilder.ToUShort(SwitchStateBuilder.GetBitStateNumber(state)));
                 // Int16 stores 0 or 1 as a short through Convert.ToInt16.
                 case global::FenviDor.Hmi.DataType.Int16:
-                    ((global::FenviDor.Build.Common.Structs.CondLogic)condition)._a = (global::FenviDor.Build.Common.Structs.Var)SwitchStateBuilder.CreateShortVariable(SwitchStateBuilder.ToShort(SwitchStateBuilder.GetBitState(SwitchStateBuilder.GetBitConditionInfo(state)) ? 0x1 : 0x0));
-                    break;
+                    return SwitchStateBuilder.CreateShortVariable(SwitchStateBuilder.ToShort(SwitchStateBuilder.GetBitStateNumber(state)));
                 // UInt32 and BCD32 share the uint path and reuse ToUnsigned, the same helper that
                 // converts the blink rate.
                 case global::FenviDor.Hmi.DataType.UInt32:
                 case global::FenviDor.Hmi.DataType.BCD32:
-                    ((global::FenviDor.Build.Common.Structs.CondLogic)condition)._a = (global::FenviDor.Build.Common.Structs.Var)SwitchStateBuilder.CreateUIntVariable(SwitchStateBuilder.ToUnsigned(SwitchStateBuilder.GetBitState(SwitchStateBuilder.GetBitConditionInfo(state)) ? 0x1 : 0x0));
-                    break;
+                    return SwitchStateBuilder.CreateUIntVariable(SwitchStateBuilder.ToUnsigned(SwitchStateBuilder.GetBitStateNumber(state)));
                 case global::FenviDor.Hmi.DataType.Int32:
-                    ((global::FenviDor.Build.Common.Structs.CondLogic)condition)._a = (global::FenviDor.Build.Common.Structs.Var)SwitchStateBuilder.CreateIntVariable(SwitchStateBuilder.ToInt(SwitchStateBuilder.GetBitState(SwitchStateBuilder.GetBitConditionInfo(state)) ? 0x1 : 0x0));
-                    break;
+                    return SwitchStateBuilder.CreateIntVariable(SwitchStateBuilder.ToInt(SwitchStateBuilder.GetBitStateNumber(state)));
                 // Single stores 0 or 1 as 0f or 1f; Double below does the same with 0.0 or 1.0.
                 case global::FenviDor.Hmi.DataType.Single:
-                    ((global::FenviDor.Build.Common.Structs.CondLogic)condition)._a = (global::FenviDor.Build.Common.Structs.Var)SwitchStateBuilder.CreateFloatVariable(SwitchStateBuilder.ToFloat(SwitchStateBuilder.GetBitState(SwitchStateBuilder.GetBitConditionInfo(state)) ? 0x1 : 0x0));
-                    break;
+                    return SwitchStateBuilder.CreateFloatVariable(SwitchStateBuilder.ToFloat(SwitchStateBuilder.GetBitStateNumber(state)));
                 case global::FenviDor.Hmi.DataType.Double:
-                    ((global::FenviDor.Build.Common.Structs.CondLogic)condition)._a = (global::FenviDor.Build.Common.Structs.Var)SwitchStateBuilder.CreateDoubleVariable(SwitchStateBuilder.ToDouble(SwitchStateBuilder.GetBitState(SwitchStateBuilder.GetBitConditionInfo(state)) ? 0x1 : 0x0));
-                    break;
+                    return SwitchStateBuilder.CreateDoubleVariable(SwitchStateBuilder.ToDouble(SwitchStateBuilder.GetBitStateNumber(state)));
                 default:
-                    // The message names the data type read afresh from the address.
-                    throw new global::System.InvalidOperationException((string)SwitchStateBuilder.ConcatMessage("数据类型异常:", SwitchStateBuilder.GetDataType(address).ToString()));
+                    throw new global::System.InvalidOperationException((string)SwitchStateBuilder.ConcatMessage("数据类型异常:", dataType.ToString()));
             }
         }
 
@@ -376,6 +376,46 @@
             global::WordConditionMapping.WordConditionMapper.Map(rangeCondition, condition, dataType, tempStore, projectBuilder, labelService, formatService, tagLibraryUpdater);
         }
         /// <summary>
+        /// Builds the register variable for the address with the five services of the context.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static object CreateRegisterVariable(object address, object context)
+        {
+            object services = SwitchStateBuilder.GetServices(context);
+            return SwitchStateBuilder.CreateVariable(address, SwitchStateBuilder.GetVarNumber(services), SwitchStateBuilder.GetVarOffset(services), SwitchStateBuilder.GetVarLength(services), SwitchStateBuilder.GetVarFormat(services), SwitchStateBuilder.GetVarScale(services));
+        }
+        /// <summary>
+        /// Sets _x, then maps the state's range condition into the condition using the data type;
+        /// the five services are fetched again for the mapper, in the order CreateVariable uses.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ApplyRangeCondition(object state, object address, global::FenviDor.Hmi.DataType dataType, object context, object condition)
+        {
+            ((global::FenviDor.Build.Common.Structs.CondLogic)condition)._x = (global::FenviDor.Build.Common.Structs.Var)SwitchStateBuilder.CreateRegisterVariable(address, context);
+            object services = SwitchStateBuilder.GetServices(context);
+            SwitchStateBuilder.WriteVariable(SwitchStateBuilder.GetRangeConditionInfo(state), condition, dataType, SwitchStateBuilder.GetVarNumber(services), SwitchStateBuilder.GetVarOffset(services), SwitchStateBuilder.GetVarLength(services), SwitchStateBuilder.GetVarFormat(services), SwitchStateBuilder.GetVarScale(services));
+        }
+        /// <summary>
+        /// Sets _x, ORs in the flag bits and sets _a. The compare value arrives finished, so a
+        /// state whose value cannot be made is refused before the variable is built.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ApplyComparison(object address, object context, object condition, uint comparisonFlag, object compareValue)
+        {
+            global::FenviDor.Build.Common.Structs.CondLogic target = (global::FenviDor.Build.Common.Structs.CondLogic)condition;
+            target._x = (global::FenviDor.Build.Common.Structs.Var)SwitchStateBuilder.CreateRegisterVariable(address, context);
+            target._flag = target._flag | comparisonFlag;
+            target._a = (global::FenviDor.Build.Common.Structs.Var)compareValue;
+        }
+        /// <summary>
+        /// Gives the state's BitState as 1 or 0 for the word path.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetBitStateNumber(object state)
+        {
+            return SwitchStateBuilder.GetBitState(SwitchStateBuilder.GetBitConditionInfo(state)) ? 0x1 : 0x0;
+        }
+        /// <summary>
         /// ConditionType separates SingleBit from DoubleBit in BuildBitCondition.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
